When an attack with cinematics misses, its cinematic unit stays selected. Camera paths, shakes and slow motion timed for later frames still fire over a move that hit nothing. The existing end-of-move cut only applies after a hit.

A guts block drops the unit, but any camera path or slow motion already running keeps going over the blocked attack.

I want two opt-in controller settings, both off by default so current scenes behave as today. One ends a cinematic cleanly when its move's active frames pass without a hit. The other does the same on a confirmed guts block.

Today the controller ends a cinematic early in only one place. Inside DoFixedUpdate, for a camera path that is not cast on hit and has interruptOnMoveEnd set, it checks two things: cinematicUnit.hitted, and whether move.currentFrame is past move.activeFrames plus move.startUpFrames. When all hold, it calls cameraControl.InterruptCinematicMode, then ufe.ResetTimeScale, and sets cinematicUnit to null. Everything else just keeps ticking. Each remaining camera path, shake and slow-motion entry fires on the frame equal to its castingFrame.

The missing case is the whiff. OnHit is the only place that sets hitted to true. So if the move never connects, the hitted check keeps that cut from ever happening. The unit stays selected for the rest of the move, and any effect with a castingFrame after the active window still fires.

Take a move with 5 start-up and 3 active frames that misses. At frame 9, move.currentFrame exceeds 8, but hitted is false, so nothing ends. A slow-motion entry with castingFrame 10 then still goes to ufe.SetSlowMotion, and a camera path with castingFrame 12 still starts. The player sees a dramatic camera move and slow motion over an attack that did nothing. That is the gap this change closes.

The guts block path is the second half of the same problem. CancelCurrentCinematic only sets cinematicUnit to null, and its own summary says so: dropping the unit does not interrupt a camera path already running. Frame-driven effects stop, but a path or slow motion started during start-up plays to its end over a blocked attack. Ending it there uses exactly the same steps as the hit case.

I want both behaviours to be opt-in. Some designers may rely on today's behaviour, for example a move whose recovery-frame camera path is meant to show the whiff. The controller is probably created in scenes with a plain AddComponent and no further setup, so the defaults must reproduce the current results exactly.

I am adding two public bools next to the other fields, interruptOnWhiff and interruptOnGutsBlock, both false. Public fields show up in the Unity inspector and can be set from code right after AddComponent. They need no new call on UFE and no new fields on the cinematic unit types, which are defined elsewhere and probably serialized in move data I should not disturb.

One alternative the code itself suggests is to reuse the per-path interruptOnMoveEnd flag and simply drop the hitted requirement for it. I am rejecting that. It would silently change what existing data means: every path marked interruptOnMoveEnd would start cutting on whiffs without anyone asking. It would also do nothing for units with no camera paths at all, such as a unit with only frame-timed slow motion, because that check sits inside the camera path loop.

Instead, the whiff check sits at the top of DoFixedUpdate, right after the null return and before the loop. It uses the same threshold as the hit branch: move.currentFrame greater than move.activeFrames plus move.startUpFrames, with hitted still false, and only when interruptOnWhiff is set. That way it covers any unit, and it runs before any later casting frame can fire.

To keep the two new exits and the existing hit exit identical, I am pulling the three steps into one private helper, EndCurrentCinematic. The existing hit branch will call it too. The order stays as it is now: interrupt cinematic mode, reset the time scale, drop the unit. After the helper, the callers in DoFixedUpdate return at once, just as the hit branch already does. So the comment noting that shakes and slow motion are reached only while the unit is still set remains true, now for both exits.

CancelCurrentCinematic gets an early return when no unit is selected. Setting an already null field to null changed nothing before, so skipping it changes nothing either. With no unit selected, I do not want the guts-block option to interrupt the camera or reset the time scale; that would clobber state this controller no longer owns. When a unit is selected and interruptOnGutsBlock is true, the method calls the helper. Otherwise it nulls the unit exactly as before. It still reacts to any player's guts block, as it does today, because the handler already ignores its player argument.

Two edge cases deserve care. The first is a multi-hit or late-connecting move. OnHit re-solves the unit through CheckCamera, which resets hitted, and then sets hitted back to true. Hits probably only arrive during the active frames, so by the time the frame passes the threshold, any connecting move has hitted true and follows the old hit path. The second is a move chosen through the final-hit unit: the move field is still assigned in SolveCinematics before SetCinematics runs, so reading move.currentFrame in the whiff check is as safe as the existing reads in the same method.

Now the numbers with the options on. For the 5/3 whiff, frames 1 through 8 behave as today. At frame 9 the whiff check fires: cinematic mode is interrupted, the time scale is reset, and the unit is dropped. The slow motion at frame 10 and the camera path at frame 12 never run. With the options off, the same move behaves exactly as it does now.

For a guts block confirmed while a unit with a running camera path is selected, the path is now interrupted and the time scale reset. Without the option, only the unit is dropped, as before.

A test should pin down a few things. With both flags false, a whiffing move still fires its late castingFrame effects, and a guts block leaves cameraControl untouched. With interruptOnWhiff true, nothing ends at frame startUp plus active, and the helper runs exactly once at the next frame, while a move that was hit takes the old branch. With interruptOnGutsBlock true and no unit selected, neither InterruptCinematicMode nor ResetTimeScale is called.

I am also updating the class header, the DoFixedUpdate summary and the CancelCurrentCinematic summary, so their descriptions of when a cinematic ends stay accurate.

@@ -6,6 +6,8 @@
  * with each effect's casting frame, and effects not yet used are fired, while OnHit fires the
  * effects marked castOnHit at once. The chosen unit, the move and the acting player are shared
  * fields. Clearing cinematicUnit stops the frame-driven effects until a new unit is chosen.
+ * Optionally, interruptOnWhiff ends a unit whose move passes its active frames without a hit, and
+ * interruptOnGutsBlock makes a confirmed guts block interrupt the running cinematic as well.
  */
 using UnityEngine;
 
@@ -26,6 +28,17 @@
     /// useOnFirstDismember can only be chosen while this is still false.
     /// </summary>
     private bool firstDismember;
+    /// <summary>
+    /// When true, a unit whose move passes start-up plus active frames without being hit is ended:
+    /// cinematic mode is interrupted, time scale reset and the unit dropped. Off by default, so a
+    /// missed move keeps firing its frame-timed effects as before.
+    /// </summary>
+    public bool interruptOnWhiff = false;
+    /// <summary>
+    /// When true, a confirmed guts block interrupts cinematic mode and resets the time scale
+    /// instead of only dropping the unit. Off by default.
+    /// </summary>
+    public bool interruptOnGutsBlock = false;
 
     void  Start (){
         // Without a UFE in the scene no events are hooked, so this controller stays idle.
@@ -42,14 +55,22 @@
     }
 
     /// <summary>
-    /// Runs on UFE's fixed update. For each camera path not cast on hit: once the unit has been hit
-    /// and the move is past start-up plus active frames, cinematic mode is interrupted, time scale
-    /// reset and the unit dropped. For example, with 5 start-up and 3 active frames this happens
-    /// from frame 9. Otherwise the path fires once, on the frame equal to its castingFrame.
+    /// Runs on UFE's fixed update. With interruptOnWhiff set, a unit not hit by the time the move is
+    /// past start-up plus active frames is ended before anything else fires. For each camera path
+    /// not cast on hit: once the unit has been hit and the move is past start-up plus active
+    /// frames, cinematic mode is interrupted, time scale reset and the unit dropped. For example,
+    /// with 5 start-up and 3 active frames either case happens from frame 9. Otherwise the path
+    /// fires once, on the frame equal to its castingFrame.
     /// </summary>
     void DoFixedUpdate()
     {
         if(cinematicUnit == null)   return;
+        // The active frames have passed without OnHit marking the unit, so the move whiffed.
+        if (interruptOnWhiff == true && cinematicUnit.hitted == false && move.currentFrame > (move.activeFrames + move.startUpFrames))
+        {
+            EndCurrentCinematic();
+            return;
+        }
         for (int i = 0; i < cinematicUnit.cameraPath.Length; i++)
         {
             if(cinematicUnit.cameraPath[i].castOnHit == false)
@@ -60,9 +81,7 @@
                     {
                         if (move.currentFrame > (move.activeFrames + move.startUpFrames))
                         {
-                            cameraControl.InterruptCinematicMode();
-                            ufe.ResetTimeScale();
-                            cinematicUnit = null;
+                            EndCurrentCinematic();
                             return;
                         }
                     }
@@ -282,11 +301,29 @@
     }
 
     /// <summary>
-    /// Called when UFE confirms a guts block; dropping the unit stops further effects but does not
-    /// itself interrupt a camera path already running.
+    /// Called when UFE confirms a guts block; dropping the unit stops further effects. Unless
+    /// interruptOnGutsBlock is set, it does not itself interrupt a camera path already running;
+    /// with it set, a selected unit is ended through EndCurrentCinematic.
     /// </summary>
     void CancelCurrentCinematic(GutsCharacterInfo player)
     {
+        if (cinematicUnit == null) return;
+        if (interruptOnGutsBlock == true)
+        {
+            EndCurrentCinematic();
+            return;
+        }
+        cinematicUnit = null;
+    }
+
+    /// <summary>
+    /// Ends the selected unit: interrupts cinematic mode, resets the time scale and drops the unit,
+    /// so no further frame-driven effect fires until a new unit is chosen.
+    /// </summary>
+    private void EndCurrentCinematic()
+    {
+        cameraControl.InterruptCinematicMode();
+        ufe.ResetTimeScale();
         cinematicUnit = null;
     }
 
